Every Korad set and read command is sent to channel 1, whatever channel the caller asks for. The measurement API hands a channel argument to each voltage, current and read request, but the command text always says VSET1, ISET1, VOUT1 or IOUT1. On a supply with more than one output, setting or reading channel 2 silently touches channel 1 instead. Commands should address the channel the caller passes. A missing, non-numeric or non-positive channel should still mean channel 1, so existing single-channel setups keep sending exactly what they send today.

ToBytes builds ASCII text for each command and appends it to the list. The set commands, CONFIGURE_VOLTAGE and CONFIGURE_CURRENT, insist on exactly two parameters but only ever read m_parameters[0], the value. The four query commands insist on exactly one parameter and never read it. The comments say this openly: "Only the first is used" and "although the text does not use it". In every case the channel digit in the text is a literal 1.

The parameter counts in the code match what the API passes. SET_OUTPUT is sent with (enable, channel), and the read commands are sent with (channel). So the second set parameter and the single query parameter are the channel, and probably the configure calls pass (value, channel) the same way. The caller already states which output it means, and the frame throws that away. That is the gap: the plumbing exists up to this file and stops here.

The fix is to read that parameter and write it into the command in place of the fixed 1. For the set commands that is m_parameters[1], and for the queries it is m_parameters[0]. I want one small static helper that turns that object into a channel number. Otherwise six cases would each carry their own casting and fallback logic, and they would drift apart.

The helper has to be forgiving, because I do not know the exact static type the API uses for channel. It is probably an int or a nullable int. A boxed int? with no value arrives as null, and a boxed one with a value arrives as a plain boxed int. A hard cast like (int)m_parameters[1] would throw for null and for any other integer type such as byte or long.

So the helper returns 1 for null. Otherwise it tries System.Convert.ToInt32 with InvariantCulture, which accepts every integral type and numeric strings. If that throws, it falls back to 1, using the same try/catch style the file already uses in FromBytes and GetValue. Any result below 1 is also clamped to 1. That matters because FromBytes marks reply frames with channel -1 as "no channel". If that value ever travels back into a command, or a caller uses 0 or -1 as a default, the command should still go to channel 1, as it does now.

I deliberately set no upper bound. The frame has no idea how many outputs the connected model has, and inventing a limit here would reject valid requests. Asking a single-output supply for channel 2 is a configuration mistake that the device will reveal.

I am not trying to report the channel back on replies. FromBytes parses a bare number, the reply text carries no channel, and it keeps setting parameter 0 to -1 as before. GetValue is likewise untouched. Correlating a reply with the channel it answers is the communication layer's job, because it knows which request is outstanding.

SET_OUTPUT also receives a channel, but its text already uses the digit for the on/off state: "OUT1" for enabled and "OUT0" for disabled. Putting a channel number there would change the meaning of the command, not address an output. So it stays exactly as it is. I add a comment saying the channel parameter is deliberately not written, so the next reader does not think it was forgotten.

Formatting of the numeric value stays as it is: "F2" for voltage and "F3" for current, with any decimal comma replaced by a point. The channel number is a positive int, and its ToString contains no separators or signs in any culture, so plain concatenation is safe. The parameter-count checks also stay the same. Frames with the wrong count still append nothing, and a non-double value for the set commands still throws from the existing cast, as before.

Here are some concrete cases. A READ_ACTUAL_VOLTAGE frame built with a channel of 2 today writes "VOUT1?". Afterwards it writes "VOUT2?". A CONFIGURE_VOLTAGE frame with (12.5, 2) today writes "VSET1:12.50" and afterwards writes "VSET2:12.50". A CONFIGURE_CURRENT frame with (1.2, null) writes "ISET1:1.200" before and after, because null means channel 1. A READ_CONFIGURED_CURRENT frame with -1 writes "ISET1?" in both cases because of the clamp. A query whose channel is a string like "abc" also falls back to "…1?" rather than throwing.

The only behaviour a caller can notice is the intended one: frames that carry a channel of 2 or more now address that channel. Any caller passing 1, null, zero or a negative number gets byte-for-byte the same output. The comments that now lie have to be fixed. These are the "Only the first is used" note on the set commands, the "does not use it" note on the queries, and the ToBytes summary, which should mention where the channel comes from.

Tests should pin down the text for each of the six channel-aware commands with channel 1, null and -1, which must all give the digit 1. They should also check each command with channel 2 and 3 for the new digit. A non-numeric channel object should fall back to 1 without an exception. SET_OUTPUT should be checked to still give "OUT1" and "OUT0" regardless of the channel, and the existing FromBytes round trip of "12.50" should still yield 12.5 with channel -1.

@@ -55,8 +55,35 @@
         }
 
         /// <summary>
+        /// Channel number written into VSET, ISET, VOUT and IOUT commands. A null, non-numeric
+        /// or non-positive parameter gives channel 1.
+        /// </summary>
+        private static int GetChannelNumber(object parameter)
+        {
+            if (parameter == null)
+                return 1;
+
+            int channel = 1;
+
+            try
+            {
+                channel = System.Convert.ToInt32(parameter, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                channel = 1;
+            }
+
+            if (channel < 1)
+                channel = 1;
+
+            return channel;
+        }
+
+        /// <summary>
         /// Appends the command as ASCII text with no terminator. Nothing is appended when list is
-        /// null, the command is not handled, or the parameter count does not match.
+        /// null, the command is not handled, or the parameter count does not match. Voltage and
+        /// current commands address the channel given by the channel parameter (default 1).
         /// </summary>
         public void ToBytes(List<byte> list)
         {
@@ -68,14 +95,15 @@
                 {
                     case eKoradCommand.CONFIGURE_VOLTAGE:     
                     {
-                        // Set commands need exactly two parameters. Only the first is used, and it
-                        // must be a boxed double or the cast throws.
+                        // Set commands need exactly two parameters. The first is the value and
+                        // must be a boxed double or the cast throws. The second is the channel.
                         if (m_parameters != null && m_parameters.Length == 2)
                         {                            
                             double new_value = (double)m_parameters[0];
+                            int channel = GetChannelNumber(m_parameters[1]);
                             // ToString uses the current culture, so a decimal comma is replaced by
-                            // a point. For example, 12.5 gives "VSET1:12.50".
-                            string text = "VSET1:" + new_value.ToString("F2").Replace(",",".");
+                            // a point. For example, 12.5 on channel 2 gives "VSET2:12.50".
+                            string text = "VSET" + channel.ToString() + ":" + new_value.ToString("F2").Replace(",",".");
 
                         
                             byte[] data = ascii.GetBytes(text);
@@ -96,8 +124,9 @@
                          {
                          
                              double new_value = (double)m_parameters[0];
-                             // Three decimals: 1.2 gives "ISET1:1.200".
-                             string text = "ISET1:" + new_value.ToString("F3").Replace(",", ".");
+                             int channel = GetChannelNumber(m_parameters[1]);
+                             // Three decimals: 1.2 on channel 1 gives "ISET1:1.200".
+                             string text = "ISET" + channel.ToString() + ":" + new_value.ToString("F3").Replace(",", ".");
 
                              byte[] data = ascii.GetBytes(text);
 
@@ -117,6 +146,7 @@
                          {
 
                              // Must be a boxed bool. True sends "OUT1" and false sends "OUT0".
+                             // The digit is the state, so the channel parameter is not written.
                              bool enabled = (bool)m_parameters[0];
 
                              string text = "OUT0";
@@ -139,11 +169,11 @@
                     }
                     case eKoradCommand.READ_CONFIGURED_VOLTAGE:
                     {
-                        // Queries need exactly one parameter, although the text does not use it.
+                        // Queries need exactly one parameter, the channel addressed by the text.
                         if (m_parameters != null && m_parameters.Length == 1)
                         {
                            
-                            string text = "VSET1?";
+                            string text = "VSET" + GetChannelNumber(m_parameters[0]).ToString() + "?";
                             byte[] data = ascii.GetBytes(text);
 
                             if (data != null)
@@ -161,7 +191,7 @@
                          if (m_parameters != null && m_parameters.Length == 1)
                          {
 
-                             string text = "ISET1?";
+                             string text = "ISET" + GetChannelNumber(m_parameters[0]).ToString() + "?";
                              byte[] data = ascii.GetBytes(text);
 
                              if (data != null)
@@ -179,7 +209,7 @@
                         if (m_parameters != null && m_parameters.Length == 1)
                         {
 
-                            string text = "VOUT1?";
+                            string text = "VOUT" + GetChannelNumber(m_parameters[0]).ToString() + "?";
                             byte[] data = ascii.GetBytes(text);
 
                             if (data != null)
@@ -197,7 +227,7 @@
                          if (m_parameters != null && m_parameters.Length == 1)
                          {
 
-                             string text = "IOUT1?";
+                             string text = "IOUT" + GetChannelNumber(m_parameters[0]).ToString() + "?";
                              byte[] data = ascii.GetBytes(text);
 
                              if (data != null)
